The pairing tests should prove that erasing a watch during pairing really clears it. The first-run flow presses erase without first confirming that the bracelet still holds anything, so an already empty bracelet would look like a successful erase. Erasing when pairing from the settings tab should be covered too, including that the watch stays paired and ends up empty, because losing or keeping the wrong data matters to users.

In the first-run flow, the test waits until the watch is connected and then goes straight to pressing erase. The next line compares the text on the found-device screen with DataDeletedString, and then the finish button opens main. Nothing at that point establishes that the bracelet has anything to erase. The message only says what the app claims, and finding the bracelet empty later means little unless it was known to be full just before the button was pressed.

Take a bracelet holding one session that ran from two hours ago to one hour ago. If connecting wrongly dropped that session, Sports would already be empty when erase is pressed. The present lines go on regardless, and an erase that did nothing but show its message would get past them. With Assert.NotEmpty on Sports just before the press, that case stops there. In the healthy case Sports still holds the session, the assertion passes and the flow carries on as it does now.

The settings-tab route needs its own case, because its screens have their own view models: SearchDeviceViewModel and FoundBtDeviceViewModel rather than the Guid variants. A mistake in how erase is wired there could probably slip past the first-run test. I reach the pairing screen through OpenPairInfo and only then record the session, so that getting the phone unpaired cannot affect it. BraceletRow picks the row, and I wait for the watch to be connected, since erasing needs a working link. I am assuming the settings screen uses the same eraseButton and foundDeviceErasedTextView ids as the first-run one; that still has to be checked by building and running the test.

I considered a shared helper for the erase steps, but the two flows work with different view model types and the common part is only a few calls. Keeping the steps in each test leaves the order readable: session present, erase, message, finish, bracelet empty. I also considered checking only the message on the settings route, but that would repeat the very weakness I am fixing. The bracelet's own list is the stronger evidence, so the new case looks at it on both sides of the erase.

Erasing data must not undo the pairing, so the new case also pins that the stored connected device has the bracelet's address, that the device is marked prepared and that the link is still up after main opens. Sports is checked for emptiness at the end, after finishing, so a session that reappeared on the way to main would fail the test as well. The bracelet belongs to the shared fixture, and an erase probably affects how long it counts as worn, so I set WornSince to yesterday as the last step, to keep later tests from depending on whether this one ran before them.

@@ -76,6 +76,9 @@
             Assert.Equal(app.Bracelet.Name, app.TextOf(found, Resource.Id.foundDeviceNameTextView), ignoreCase: true);
             Assert.True(app.WaitFor(() => app.Watch().IsConnected));
 
+            // The session must still be there now, or an empty list at the end would not show that
+            // erase removed it.
+            Assert.NotEmpty(app.Bracelet.Sports);
             app.Click(found, Resource.Id.eraseButton);
             Assert.Equal(WatchSteps.Text("DataDeletedString"), app.TextOf(found, Resource.Id.foundDeviceErasedTextView));
             app.Click<MainViewModel>(found, Resource.Id.finishStepButton);
@@ -133,6 +136,31 @@
         }
 
         [Fact]
+        public void ErasingTheFoundWatchFromTheSettingsTabEmptiesItAndKeepsItPaired()
+        {
+            var pairInfo = OpenPairInfo();
+            // The session is recorded once the phone is unpaired, so only erase can account for
+            // its absence at the end.
+            app.Bracelet.RecordSport(0, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1));
+            var search = app.Click<SearchDeviceViewModel>(pairInfo, Resource.Id.pairStartButton);
+            var found = app.ClickRow<FoundBtDeviceViewModel>(search, Resource.Id.recyclerView, BraceletRow(search));
+            Assert.True(app.WaitFor(() => app.Watch().IsConnected));
+            Assert.NotEmpty(app.Bracelet.Sports);
+
+            app.Click(found, Resource.Id.eraseButton);
+            Assert.Equal(WatchSteps.Text("DataDeletedString"), app.TextOf(found, Resource.Id.foundDeviceErasedTextView));
+            app.Click<MainViewModel>(found, Resource.Id.finishStepButton);
+
+            // Erasing removes the data on the bracelet, not the pairing with it.
+            Assert.Equal(app.Bracelet.Address, app.Data().LoadConnectedDevice().MacAddress);
+            Assert.True(app.Data().GetDevicePrepared());
+            Assert.True(app.Bracelet.IsConnected);
+            Assert.Empty(app.Bracelet.Sports);
+            // Later tests share the bracelet, so it is left worn since yesterday.
+            app.Bracelet.WornSince = DateTime.Today.AddDays(-1);
+        }
+
+        [Fact]
         public void TheSearchStartsOnlyOnceBluetoothIsSwitchedOn()
         {
             var pairInfo = OpenPairInfo();
